MessagePageView cannot safely show more than one message in its lifetime. Every AddEevnet call piles its actions on top of those already stored, earlier cancel actions even get doubled, and buttons enabled for a previous box type stay enabled. A player who confirms one message can therefore trigger actions that belong to another.

Each AddEevnet call should fully replace the message before it: texts, usable buttons and actions. Calling OpenMessage again on an open box must not make a click count twice, and a closed box should keep no actions. A click must still destroy the window before its action runs.

The view has a two-step life: AddEevnet stores what the message is, and OpenMessage makes the buttons react. The comment in ClosePage speaks of the next OpenMessage, so the class expects the same view to serve several messages. The listeners are prepared for that, because ClosePage removes them. The rest of the state is not: Ok, Cancel and the enabled flags of the buttons all survive from one message to the next.

The stored actions are the most serious part. AddEevnet uses `Ok += OKAction`, so the second message's OK action joins the first one instead of replacing it. The labels do not behave like this, since Tittle.Key and Content.Key are plainly assigned. The player therefore reads only the newest text, while a click on OK runs the action of every message stored so far. For a confirmation box that is the wrong failure to have, because it confirms something the player is no longer being asked.

Cancel is worse, because the Double branch contains `Cancel += Cancel` before `Cancel += CancelAction`. On a fresh view this does nothing, since null combined with null is still null. On a used view it doubles the whole invocation list. Take three Double messages on one view with cancel actions A, B and C. After the first call Cancel holds A. After the second it holds A, A, B. After the third it holds A, A, B, A, A, B, C, so one click on the right button runs seven actions. With plain assignment the field holds A, then B, then C, and the click runs exactly one.

The buttons leak in the other direction. The Single branch sets MiddleBtn.enabled to true and never touches the side buttons, while the Double branch enables the side buttons and never touches the middle one. Only Init sets them to false. A Double message followed by a Single one therefore leaves all three components enabled, and the right button can still run the old cancel action. I want a call for Single to end with middle true and both sides false, and a call for Double to end with the reverse, whatever came before.

I considered resetting everything in ClosePage alone, since that is where the listeners are already removed. That would cover the ordinary open and close cycle, but not a second AddEevnet on a box that is still open. Making AddEevnet establish the complete state itself covers both cases and does not depend on how the previous message ended. ClosePage then only has to let go of the actions, so that a closed view does not keep their captured objects alive.

I also do not want ClosePage to switch the button components off. It calls RelaseDynamicWidget first, and I cannot assume that the Unity objects are still usable after that. Assigning enabled on a destroyed component throws, whereas setting two delegate fields to null is always safe. So the flags are set in Init and in AddEevnet, through one small helper that writes the final value for each button directly. This way a button that stays in use is not switched off and on again between two messages of the same type.

Clearing the actions in ClosePage has a consequence for the click handlers. Today each listener calls DestoryWindowForName first and reads Ok or Cancel afterwards. Destroying the window probably leads to ClosePage, and then the field would already be null when the handler reads it, so the player's choice would be silently lost. The handler therefore has to take the action before it destroys the window. Passing the field as an argument to a shared method does this, because the argument is evaluated before the method body runs.

The order that matters to the action itself stays the same: the window is destroyed first, and the action runs after it. This allows an OK action to open another message. Because the handler holds its own reference, a nested AddEevnet may overwrite Ok freely, and nothing after the action clears the fields again. The new message's state survives the end of the old handler.

OpenMessage has its own repeat problem. It adds three fresh lambdas on every call, so two calls without ClosePage between them leave two listeners on each button. Calling RemoveAllListeners at the start would be the shortest cure, but it would also strip any listener that the button component may have registered for itself before the box first opens. Named methods avoid this. RemoveListener matches on target and method, so taking off OnOkClick or OnCancelClick and adding it again always leaves one of ours and touches nobody else's.

With named handlers the three nearly identical lambdas also disappear. The left and middle buttons both mean OK, so they share OnOkClick, and the right button uses OnCancelClick. Both pass through one method that destroys the window and runs the action if there is one. A null action remains legal, since the optional parameters of AddEevnet default to null, and such a click simply closes the box as it does now.

For callers, the public methods keep their signatures. MessagePageControl passes all five arguments to AddEevnet and then calls OpenMessage, which still works unchanged. The difference is that two AddEevnet calls no longer combine their actions: the last one wins. If some other code relies on collecting several actions this way, it would have to combine the delegates itself. I think that is unlikely, because the second call also overwrites the texts. A Single box still ignores CancelAction. A box type other than Single and Double gets no enabled button and no action, which on a fresh view is what happens already.

Some comments need to follow the behaviour. The summary at the top should say that a message replaces the previous one and that ClosePage drops the actions. The remark in ClosePage about stacking listeners stops being the reason for the loop, because OpenMessage guards against that itself. The loop still stays, since a closed box should not react to clicks and other listeners are removed there today as well.

Tests should pin down the sequences rather than single calls. Two Double messages on one view, followed by a cancel click, must run only the second cancel action, and exactly once. Double followed by Single must leave only MiddleBtn enabled. OpenMessage called twice must lead to one run of the OK action per click. The most valuable case is a click whose window teardown calls ClosePage: the chosen action must still run, after the window is destroyed, and Ok and Cancel must be null by the time it starts.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirmation box with one or two buttons. Init finds the three buttons and two labels
- * and disables the button components. AddEevnet enables the buttons for the box type, sets the
- * label keys and stores the OK and cancel actions, and OpenMessage then attaches click listeners.
- * ClosePage removes those listeners and clears UIManager's IsMessageing flag.
+ * and disables the button components. AddEevnet replaces the previous message: it enables only the
+ * buttons for the box type, sets the label keys and stores the OK and cancel actions. OpenMessage
+ * then attaches the click listeners. ClosePage removes those listeners, drops the stored actions
+ * and clears UIManager's IsMessageing flag.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     DSGameButton RightBtn;
     DSGameButton MiddleBtn;
     List<DSGameButton> MessageBtnList = new List<DSGameButton>();
+    // Actions of the current message only; both are null once the page is closed.
     Action Ok;
     Action Cancel;
     public override void Init( params object[] option)
@@ -36,9 +38,17 @@
         Tittle = transform.Find("MegTittle").GetComponent<Label>();
         Content = transform.Find("MegContent").GetComponent<Label>();
 
-        MiddleBtn.enabled = false;
-        LeftBtn.enabled = false;
-        RightBtn.enabled = false;
+        EnableButtons(false, false);
+    }
+
+    /// <summary>
+    /// Sets all three buttons at once, so none keeps its state from an earlier message.
+    /// </summary>
+    void EnableButtons(bool middle, bool sides)
+    {
+        MiddleBtn.enabled = middle;
+        LeftBtn.enabled = sides;
+        RightBtn.enabled = sides;
     }
 
     /// <summary>
@@ -50,59 +60,62 @@
     }
     /// <summary>
     /// Single enables only the middle button, which runs the OK action. Double enables the left
-    /// button for OK and the right button for cancel.
+    /// button for OK and the right button for cancel. Each call replaces the buttons, texts and
+    /// actions of the call before it.
     /// </summary>
     public void AddEevnet(MessageBoxType _MessageBoxType, int TitleID, int ContentID, Action OKAction = null, Action CancelAction = null)
     {
+        Ok = null;
+        Cancel = null;
+        EnableButtons(_MessageBoxType == MessageBoxType.Single, _MessageBoxType == MessageBoxType.Double);
         if (_MessageBoxType == MessageBoxType.Single)
         {
-            Ok += OKAction;
-            MiddleBtn.enabled = true;
+            Ok = OKAction;
         }
         else if (_MessageBoxType == MessageBoxType.Double)
         {
-            LeftBtn.enabled = true;
-            RightBtn.enabled = true;
-            Ok += OKAction;
-            Cancel += Cancel;
-            Cancel += CancelAction;
+            Ok = OKAction;
+            Cancel = CancelAction;
         }
         Tittle.Key = TitleID;
         Content.Key = ContentID;
     }
     /// <summary>
-    /// Each button first destroys the message layer window and then runs its action, so the box is
-    /// gone before the action opens anything else. The listeners read Ok and Cancel at click time,
-    /// so AddEevnet must have stored them by then.
+    /// Attaches the click handlers. Each is removed before it is added, so a repeated call leaves
+    /// one handler per button. The handlers read Ok and Cancel at click time, so AddEevnet must
+    /// have stored them by then.
     /// </summary>
     public void OpenMessage()
     {
-        LeftBtn.onClick.AddListener(() =>
+        LeftBtn.onClick.RemoveListener(OnOkClick);
+        RightBtn.onClick.RemoveListener(OnCancelClick);
+        MiddleBtn.onClick.RemoveListener(OnOkClick);
+        LeftBtn.onClick.AddListener(OnOkClick);
+        RightBtn.onClick.AddListener(OnCancelClick);
+        MiddleBtn.onClick.AddListener(OnOkClick);
+    }
+
+    void OnOkClick()
+    {
+        CloseAndRun(Ok);
+    }
+
+    void OnCancelClick()
+    {
+        CloseAndRun(Cancel);
+    }
+
+    /// <summary>
+    /// Destroys the message layer window and then runs the action, so the box is gone before the
+    /// action opens anything else. The action is passed in because ClosePage clears the fields.
+    /// </summary>
+    void CloseAndRun(Action action)
+    {
+        Singletone<UIManager>.Instance.DestoryWindowForName(UILayer.MessageLevel);
+        if (action != null)
         {
-            Singletone<UIManager>.Instance.DestoryWindowForName(UILayer.MessageLevel);
-            if (Ok != null)
-            {
-                Ok();
-            }
-        });
-        RightBtn.onClick.AddListener(() =>
-        {
-            Singletone<UIManager>.Instance.DestoryWindowForName(UILayer.MessageLevel);
-            if (Cancel != null)
-            {
-                Cancel();
-            }
-        });
-        MiddleBtn.onClick.AddListener
-            (() =>
-            {
-                Singletone<UIManager>.Instance.DestoryWindowForName(UILayer.MessageLevel);
-                if (Ok != null)
-                {
-                    Ok();
-                }
-            }
-        );
+            action();
+        }
     }
     public override void ClosePage()
     {
@@ -110,12 +123,13 @@
         {
             Singletone<UIManager>.Instance.RelaseDynamicWidget(this);
         }
-        // Removing the listeners keeps the next OpenMessage from stacking a second set on each
-        // button.
+        // A closed box must not react to clicks any more.
         for (int i = 0; i < MessageBtnList.Count; i++)
         {
             MessageBtnList[i].onClick.RemoveAllListeners();
         }
+        Ok = null;
+        Cancel = null;
         Singletone<UIManager>.Instance.IsMessageing = false;
     }
 }
